A magic candy block keeps hold of the cell it locked for delayed damage even after it has been destroyed and given a new model. When the reused block is destroyed later, it can unlock that old cell although another block is now holding it, so the cell opens while damage is still pending there. Each use of a block should only ever release its own lock, and only once.

The teardown code checks cachedCellPos for null and sets IsLock to false on it, but leaves the reference in place. The per-model reset gives the block fresh lists for its delayed controllers and delayed cells and clears ApplyDelayerDamage, yet it does not touch cachedCellPos. The reset exists so that one block object can serve several models, and the remembered cell is the piece of per-use state that slips through. A later use that never holds damage of its own probably never overwrites the field, so its teardown acts on a cell from an earlier life.

Take a block that locks cell A during its first use. Teardown sets A.IsLock to false and cachedCellPos still points at A. The block gets a new model and is placed at B with the delay off, while another block locks A for its own held damage. When the first block is destroyed again, the present lines see a non-null cachedCellPos and turn A.IsLock from true to false, although that lock is not theirs. With the new lines the first teardown leaves cachedCellPos null, so the second one does nothing and A.IsLock stays true. The same applies if teardown runs twice for one use: today the second pass unlocks A again, afterwards it returns early.

Clearing the field only in the reset would cover reuse but not a repeated teardown, so the release and the forgetting belong together. Simply assigning null in the reset is also wrong on its own. If a new model arrives while the block still holds A, today's later teardown at least unlocks A; dropping the reference without unlocking would leave it locked with nobody to open it. I therefore put both steps into ReleaseOwnCell and call it from both places. In that case A goes from locked to unlocked at the moment of the reset, which fits, because the reset replaces the held lists at the same point.

ReleaseOwnCell takes the reference into a local and clears the field before it writes IsLock, so anything that reacts to the unlock and comes back into the block finds nothing left to release. A block that never locked a cell has a null field and passes straight through. The field is protected, so subclasses such as BombBlock could read it; I still have to check that none of them expects it to survive the base teardown. The position of the unlock within teardown does not move: it still comes after the controller list is dropped and before the fallback for delayed cells.

A test should pin three things. After a use that locked A, teardown leaves A unlocked, and locking A again from elsewhere survives both a second teardown and a full second use with the delay off. A new model given while A is still held unlocks A at once. And an ordinary delayed use still locks its cell and opens it on teardown, as it does today.

@@ -100,6 +100,24 @@
 		delayedDamagingControllers = new List<CellPositionDamagingController>();
 		delayedDamageCellPositions = new List<CellPosition>();
 		ApplyDelayerDamage = false;
+		// The previous use may have ended without onDestroy; its lock must not outlive it.
+		ReleaseOwnCell();
+	}
+
+	/// <summary>
+	/// Unlocks the cell this block locked for its held-back damage and forgets it. Called by
+	/// onDestroy and by setBlockModel, so a reused block never unlocks a cell that another block
+	/// has locked since.
+	/// </summary>
+	protected void ReleaseOwnCell()
+	{
+		if (cachedCellPos == null)
+			return;
+
+		// Forgotten before the unlock, so a nested call finds nothing to release.
+		var ownCell = cachedCellPos;
+		cachedCellPos = null;
+		ownCell.IsLock = false;
 	}
 
 	public override List<CellPositionDamagingController> GetSubCellPosDmgController(
@@ -321,9 +339,8 @@
 			delayedDamagingControllers = null;
 		}
 
-		// Releases the lock set in GetSubCellPosDmgController.
-		if (cachedCellPos != null)
-			cachedCellPos.IsLock = false;
+		// Releases the lock set in GetSubCellPosDmgController; repeat calls find no cell.
+		ReleaseOwnCell();
 
 		// If ApplyDelayedDamage never ran, the flag is set first, the cells are unlocked and
 		// damaged here.
